Each stubbed entry point of EN01_MiscQuest warns on its first call and then stays silent for the rest of the process, so the log cannot show whether the missing script was hit once or thousands of times. That makes it hard to judge whether it is worth implementing. After the existing first warning, also warn when an entry point reaches its 10th, 100th, 1000th call and so on, naming the script, the entry point and the running total. First-call messages stay as they are.

Init and the three Run overloads each test their own static bool, set it, and write one warning. The flags belong to the class rather than to an instance, so one call anywhere in the process uses up the warning for that entry point everywhere. That keeps the log quiet, but a bool can only say that something happened at least once. Nothing records how often the stub is reached, and frequency is what matters when choosing which unimplemented script to write next.

The natural step is to let each flag become a counter and keep the first-call warning on a count of one. For later calls I want a signal that grows much more slowly than the traffic, so I report on powers of ten. Dropping the once-only guard would flood the log if an object triggers Run repeatedly. A fixed interval such as every hundredth call has the same problem at a larger scale, and it says nothing about a stub hit forty times. Reporting a total from Dispose is tempting because that method is empty, but the counts are shared by all instances, so each disposal would repeat a process-wide figure.

Take Init called 250 times across many instances. Today the first call writes its fixed message and the other 249 write nothing. With counters, the first call writes the same message, call 10 and call 100 each write a short line with the total, and the remaining calls are silent. For Run with an actor called 20 times, today gives one line and the new behaviour gives two: the original at call 1 and a total at call 10. Call 20 is not a power of ten, since dividing out its trailing zero leaves 2 rather than 1.

The repeat message carries only the script name, the entry point and the total. I leave out the peer, object or actor, because whichever one happens to make the hundredth call says nothing about the other ninety-nine. It also means later calls still never touch their arguments or ESMData, just as they do not today. The script name comes from the class itself, which helps for Init, whose existing message does not say which script it belongs to. The overload's parameter types are part of the label, since three methods share the name Run.

Scripts are probably run from more than one thread, and a plain increment could lose counts or skip a milestone entirely. Interlocked.Increment hands every caller a distinct number, so exactly one of them sees 1 and exactly one sees 10. This also closes the small gap where two simultaneous first calls could both find the flag unset. I use long so the count does not realistically wrap and announce a first call again. The count is taken before the message is built, matching the present order in which the flag is set before the write.

The comments that promise a single warning and silent later calls become wrong, so they have to be reworded. The existing texts stay untouched, including the odd "but method is yet present" in two of them, because rewording is a separate matter. A test should pin down that calls 1, 10 and 100 each write one warning, that calls 2, 11 and 20 write none, and that each entry point keeps its own total. As the counters are static, such a test has to allow for calls made earlier in the same process.

@@ -1,8 +1,9 @@
 /*
- * Stub script in which Init and each Run overload only log a warning. The first call per entry
- * point writes the warning and sets that entry point's static flag, which is shared by all
- * instances, so later calls return silently.
+ * Stub script in which Init and each Run overload only log a warning. Calls are counted per entry
+ * point in static counters shared by all instances. The first call writes the full warning, the
+ * 10th, 100th, 1000th and so on write the running total, and all other calls return silently.
  */
+using System.Threading;
 using Server76.Logic.ESM.SubSignatures;
 using Server76.Logic.NetworkHandling;
 using Server76.Logic.Services.ServiceClasses;
@@ -12,43 +13,56 @@
 
 namespace Server76.Logic.Papyrus.Scripts
 {
-    // EN01_MiscQuest is not implemented; each entry point logs a warning once.
+    // EN01_MiscQuest is not implemented; each entry point warns on its first call and at powers of ten.
     public class EN01_MiscQuest : ScriptBase
     {
         /// <summary>
-        /// Static fields, one per entry point, shared by every instance of the class for the life
-        /// of the process.
+        /// Static call counters, one per entry point, shared by every instance of the class for the
+        /// life of the process.
         /// </summary>
-        private static bool _stubLoggedInit;
-        private static bool _stubLoggedRun;
-        private static bool _stubLoggedRun2;
-        private static bool _stubLoggedRun3;
+        private static long _stubCallsInit;
+        private static long _stubCallsRun;
+        private static long _stubCallsRun2;
+        private static long _stubCallsRun3;
 
         public EN01_MiscQuest(VMAD esmData, WorldStateService worldStateService) : base(esmData, worldStateService) { }
+
+        // Counts a call and returns true only for the first one. Later calls whose number is a
+        // power of ten write a warning with the running total.
+        private static bool CountStubCall(ref long calls, string entryPoint)
+        {
+            long count = Interlocked.Increment(ref calls);
+            if (count == 1) return true;
+
+            long rest = count;
+            while (rest % 10 == 0) rest /= 10;
+            if (rest == 1) Logging.Write(LogLevel.Warn, "{0} has been called {1} times but method is not yet present.", $"{nameof(EN01_MiscQuest)}.{entryPoint}", count.ToString());
+            return false;
+        }
 
         public override void Init()
         {
             // The Init message is fixed and does not name the script.
-            if (!_stubLoggedInit) { _stubLoggedInit = true; Logging.Write(LogLevel.Warn, $"Init called but method is not yet present."); }
+            if (CountStubCall(ref _stubCallsInit, "Init()")) { Logging.Write(LogLevel.Warn, $"Init called but method is not yet present."); }
         }
 
         public override void Run(AccountSession session, TesObject tesObject)
         {
             // Logs the name of the first script in ESMData.Scripts together with the session's
             // account username and id.
-            if (!_stubLoggedRun) { _stubLoggedRun = true; Logging.Write(LogLevel.Warn, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString()); }
+            if (CountStubCall(ref _stubCallsRun, "Run(AccountSession, TesObject)")) { Logging.Write(LogLevel.Warn, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString()); }
         }
 
         public override void Run(TesObject tesObject)
         {
             // Logs the object's EntityId in hex alongside the script name.
-            if (!_stubLoggedRun2) { _stubLoggedRun2 = true; Logging.Write(LogLevel.Warn, "Attempted to call {0} for object {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), tesObject.EntityId.ToHex()); }
+            if (CountStubCall(ref _stubCallsRun2, "Run(TesObject)")) { Logging.Write(LogLevel.Warn, "Attempted to call {0} for object {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), tesObject.EntityId.ToHex()); }
         }
 
         public override void Run(Actor actor, TesObject tesObject)
         {
             // Logs the actor's EntityId in hex alongside the script name.
-            if (!_stubLoggedRun3) { _stubLoggedRun3 = true; Logging.Write(LogLevel.Warn, "Attempted to call {0} for actor {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), actor.EntityId.ToHex()); }
+            if (CountStubCall(ref _stubCallsRun3, "Run(Actor, TesObject)")) { Logging.Write(LogLevel.Warn, "Attempted to call {0} for actor {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), actor.EntityId.ToHex()); }
         }
 
         public override void Dispose()
